The introduction to the data tests says the storage-both cases check how deletes handle a row that the other store lacks. But no case deletes a single to-do kept on one side only, and none searches for such a to-do by the name of one of its tasks. Setting this up is awkward because the to-do helper cannot save tasks with the to-do. Let the helper take task names and store them where the to-do goes. Cover searching and deleting device-only and cloud-only to-dos that have tasks, so that leftovers in either store are noticed.

The comment at the top says the storage-both tests put rows into one store only and then check reads, ticks and deletes against a store that lacks the row. Ticking has a case of its own, named for a to-do or task kept in one store, and the neighbouring case deals with reads and with clearing the cloud data as a whole. Deleting one to-do that lives on one side is what the comment promises and no case does. That is the path where a missed store leaves an orphan behind.

The reason it is easy to skip is the helper. SaveTodo takes a name, a category, a location and a sharing string, saves one to-do, asserts that out_err is empty and returns the model. It knows nothing about tasks. Any case that wants a to-do with tasks builds each TasksModel by hand, sets Todo_UnixTS and, for a one-sided row, repeats the location. If that location is forgotten, the task may land on a different side from its to-do, and the case then tests something other than its name says.

So I extend SaveTodo with an optional list of task names at the end of its parameters. A separate task helper would also work, but it would need the to-do and the location passed again, which is the repetition I want gone. With the option, to-do and tasks share one location argument by construction. The parameter defaults to null and comes last, so a call such as SaveTodo("Call mum", "#e1f5e1") still saves the to-do alone and returns right after the assertion that is there today.

The helper asserts on the to-do save, and a silently lost task would be worse than a lost to-do here: a later check that no tasks remain would pass for the wrong reason. I therefore read the tasks back through LoadByTodo_UnixTS and compare the names. Names already fails on a read error and returns the names sorted, so the expected names have to be sorted the same way. Reading back also checks the stored result directly and does not lean on what the task save returns.

Take a device-only to-do as an example. Today SaveTodo("Device only", location: STORAGE_LOCATION.CloudToClient) stores the to-do and hands it back with nothing under it. With the names "water plants" and "sweep floor" passed as well, the helper stores both tasks at CloudToClient and expects the read to give "sweep floor", "water plants", in that order. Without sorting the expected side, that same correct result would be reported as a mismatch. If one of the two is not stored, the helper fails before the case gets any further.

The device-store case signs in with LOCAL and builds its "oat milk" task by hand under "Buy milk", so it is a natural first user of the option. The one difference is that the task save now receives the helper's default location, IndexedDb, where it previously relied on the service's own default. The to-do beside it is already saved with exactly that value under the same sign-in, so I expect the task to follow it to the device. The assertions on the two names and on the "#fce8e8" category stay as they are.

For the search, I keep three to-dos: "Both" with no tasks, "Device only" with "water plants" and "Cloud only" with "pay rent". Searching for "plants" must give only "Device only", and "rent" only "Cloud only". Neither word occurs in any to-do name, so a hit can only come through the task. I search in the stored lower case, because letter case is a separate question from which store answers.

For the delete, the starting point matters, so the case first asserts that all three to-dos are listed. It then removes the tasks and the to-do for the device-only and the cloud-only row in turn. The check that no tasks are left sits between the two deletes, while the to-do still exists, so it speaks about DeleteByTodo alone and not about a side effect of deleting the parent.

A merged read at the end is not enough on its own. It shows that "Both" is the only to-do left in the combined view, but it does not say what each store holds. I therefore sign in again with LOCAL and then with CLOUD and expect exactly "Both" each time. That pins two things at once: the one-sided rows are gone from the store that had them, and deleting them does not take along the row that both stores share.

I leave the return values of the delete calls unasserted, since the remaining contents are what matters here. If deleting a row that one store lacks turns out to leave it behind in the other, these cases will show it, and the repair belongs in the services. Finally, the introduction has to mention that the helper now saves tasks and that searches are among the things checked, otherwise it would lag behind the cases again.

@@ -3,10 +3,11 @@
  * device store kept in the test browser's IndexedDB and the cloud tables held by the test server.
  * Each test signs in with a storage location that decides which stores a call touches: LOCAL the
  * device only, CLOUD the server only, IndexedDb both. The helpers build the JSON filter the
- * services take, save to-dos while asserting no error, and turn a ReadModel into sorted display
- * names after failing on any error. The storage-both tests put rows into one store only through
- * the CloudToClient and ClientToCloud locations, then check how reads, ticks and deletes handle a
- * row that the other store lacks.
+ * services take, save to-dos with any tasks under them while failing on an error or a missing
+ * task, and turn a ReadModel into sorted display names after failing on any error. The
+ * storage-both tests put rows into one store only through the CloudToClient and ClientToCloud
+ * locations, then check how reads, searches, ticks and deletes handle a row that the other store
+ * lacks.
  */
 using System.Text.Json;
 using mireRa.Shared.Services;
@@ -45,12 +46,17 @@
 
     /// <summary>
     /// Saves to the device store by default; sharing is the JSON list of partners, and an empty
-    /// string saves a private to-do.
+    /// string saves a private to-do. Each name in tasks becomes a task under the to-do, saved to
+    /// the same location and read back, so that a task which was not stored fails here.
     /// </summary>
-    private async Task<TodoModel> SaveTodo(string name, string category = "#dededc", STORAGE_LOCATION location = STORAGE_LOCATION.IndexedDb, string sharing = "")
+    private async Task<TodoModel> SaveTodo(string name, string category = "#dededc", STORAGE_LOCATION location = STORAGE_LOCATION.IndexedDb, string sharing = "", string[]? tasks = null)
     {
         var todo = new TodoModel { DisplayName = name, CategoryColor = category };
         Assert.True(string.IsNullOrEmpty((await Todos.Save(todo, sharing, location)).out_err));
+        if (tasks is null) { return todo; }
+
+        foreach (var task in tasks) { await Tasks.Save(new TasksModel { DisplayName = task, Todo_UnixTS = todo.UnixTS }, location); }
+        Assert.Equal(tasks.OrderBy(n => n).ToArray(), Names(await Tasks.LoadByTodo_UnixTS(todo.UnixTS)));
         return todo;
     }
 
@@ -58,10 +64,9 @@
     public async Task Todos_are_filtered_by_category_text_and_archive_ticked_and_deleted_in_the_device_store()
     {
         SignIn("u1", STORAGE_LOCATION.LOCAL);
-        var milk = await SaveTodo("Buy milk", "#fce8e8");
+        // The task under the first to-do has a name that the text search is meant to find.
+        var milk = await SaveTodo("Buy milk", "#fce8e8", tasks: new[] { "oat milk" });
         var call = await SaveTodo("Call mum", "#e1f5e1");
-        // A task under the first to-do, whose name the text search is meant to find.
-        await Tasks.Save(new TasksModel { DisplayName = "oat milk", Todo_UnixTS = milk.UnixTS });
 
         Assert.Equal(new[] { "Buy milk", "Call mum" }, Names(await Todos.LoadByFilter(Filter(), false)));
         Assert.Equal(new[] { "Buy milk" }, Names(await Todos.LoadByFilter(Filter(category: "#fce8e8"), false)));
@@ -162,6 +167,19 @@
     }
 
     [Fact]
+    public async Task With_storage_both_the_text_search_finds_a_to_do_kept_in_one_store_through_its_task()
+    {
+        SignIn("u1", STORAGE_LOCATION.IndexedDb);
+        await SaveTodo("Both");
+        await SaveTodo("Device only", location: STORAGE_LOCATION.CloudToClient, tasks: new[] { "water plants" });
+        await SaveTodo("Cloud only", location: STORAGE_LOCATION.ClientToCloud, tasks: new[] { "pay rent" });
+
+        // Neither word is part of a to-do's name, so each hit comes through the task.
+        Assert.Equal(new[] { "Device only" }, Names(await Todos.LoadByFilter(Filter(text: "plants"), false)));
+        Assert.Equal(new[] { "Cloud only" }, Names(await Todos.LoadByFilter(Filter(text: "rent"), false)));
+    }
+
+    [Fact]
     public async Task With_storage_both_a_to_do_or_task_kept_in_one_store_is_ticked_there_without_an_error()
     {
         SignIn("u1", STORAGE_LOCATION.IndexedDb);
@@ -180,6 +198,31 @@
     }
 
     [Fact]
+    public async Task With_storage_both_a_to_do_kept_in_one_store_is_deleted_there_with_its_tasks()
+    {
+        SignIn("u1", STORAGE_LOCATION.IndexedDb);
+        var deviceOnly = await SaveTodo("Device only", location: STORAGE_LOCATION.CloudToClient, tasks: new[] { "water plants", "sweep floor" });
+        var cloudOnly = await SaveTodo("Cloud only", location: STORAGE_LOCATION.ClientToCloud, tasks: new[] { "pay rent" });
+        await SaveTodo("Both");
+        Assert.Equal(new[] { "Both", "Cloud only", "Device only" }, Names(await Todos.LoadByFilter(Filter(), false)));
+
+        foreach (var todo in new[] { deviceOnly, cloudOnly })
+        {
+            await Tasks.DeleteByTodo(todo.UnixTS);
+            Assert.Empty(Names(await Tasks.LoadByTodo_UnixTS(todo.UnixTS)));
+            await Todos.Delete(todo.UnixTS);
+        }
+        Assert.Equal(new[] { "Both" }, Names(await Todos.LoadByFilter(Filter(), false)));
+
+        // Each store read alone keeps only the to-do that was held on both sides.
+        foreach (var location in new[] { STORAGE_LOCATION.LOCAL, STORAGE_LOCATION.CLOUD })
+        {
+            SignIn("u1", location);
+            Assert.Equal(new[] { "Both" }, Names(await Todos.LoadByFilter(Filter(), false)));
+        }
+    }
+
+    [Fact]
     public async Task With_storage_both_a_read_gets_the_answer_of_the_store_holding_the_to_do_and_DeleteCloudData_leaves_the_device()
     {
         SignIn("u1", STORAGE_LOCATION.IndexedDb);
